A tag request does not treat the same input the same way on every path. Asking twice to delete one tag name puts that name into the request twice, and assigning a ready-made set of wanted categories keeps repeats that the step-by-step call filters out. Worse, delete lists assigned to a request stay shared with the caller, so deleting one more tag through one request silently changes the caller's data and any other request built from it. Each wanted category and each name per category should be held once, in first-seen order, and a request's delete lists should be its own.

The command holds three groups of work, and two of them have a simple notion of being the same entry: a wanted category, and a tag name to delete within a category. For both of these the command can be filled through a helper method or through a property setter. The two routes do not agree with each other today, and that disagreement is the root of what I want to fix.

AddWantTags is the one route that gets it right. It looks with List.Contains before it adds, so asking for a category again has no effect. The WantTags setter builds a new List from the sequence as it stands, so a repeat in the sequence survives. If the caller assigns categories A, B, A, the field holds three entries, whereas three AddWantTags calls with the same values leave two. The module side loops over WantTags, so a repeated entry probably costs a second read of the same category there, or something less harmless if the results are keyed by category.

DeleteTag has the opposite flaw: the helper itself is loose. It ends in a bare tags.Add(name), and its comment even says that names are not checked. Calling it twice with the same category and "Blue" gives a list holding "Blue" and "Blue". With the check in place the second call finds the name and the list stays at one entry. A delete is a statement about a final state, so a second mention adds nothing for the module to do.

The more serious problem is in the DeleteTags setter. It creates a new Dictionary from the caller's dictionary, but the values are List<string> objects, and only the references are carried over. The outer container belongs to the command and the inner lists belong to everyone who has seen them.

An example shows how that goes wrong. A caller prepares one dictionary with category A mapped to a list holding "Blue" and assigns it to two commands. It then calls DeleteTag with A and "Green" on the first command. Today the lookup finds the shared list and appends to it, so the caller's dictionary and the second command both now hold "Blue" and "Green". The second command would ask the module to delete a tag that nobody named for it. With copied lists, the first command holds both names, and the second command and the caller's dictionary still hold only "Blue".

The sharing also runs the other way. If the caller clears or extends its own list after the assignment, the command changes with it, although the assignment looks like a handover. For a request that removes things I want the content to be settled by what was assigned and what was then asked of the command itself, and by nothing else. The comment on the WantTags setter already gives this as the reason for copying there, so I am extending a rule the class already has.

I considered putting the duplicate check only into DeleteTag and leaving the setter's sharing alone. That would cure repeated calls but leave the cross-talk between commands, which is the part that can delete the wrong tag. I also considered changing the field to a set of names per category. That would alter a member that is serialized and a property type that other code compiles against, so the types stay as they are and only the way they are filled changes.

The check itself goes into one small generic helper, AddIfMissing, used by AddWantTags, by DeleteTag and by the copying routine behind both setters. That keeps the rule in one place, so the routes cannot drift apart again. It still relies on List.Contains, which scans the list. These lists are probably short, and a scan keeps first-seen order without a second structure beside the list.

Equality needs a deliberate choice for names. List.Contains on strings compares exactly, so "Blue" and "blue" remain two entries. Whether the module treats tag names without regard to case is something I would have to check, and folding them here could drop a delete that was meant. Exact comparison only ever drops a true repeat. For categories the comparison is the one AddWantTags already uses.

Null and empty input need care. Assigning null to either property must still leave the field null, so both setters keep that branch. Assigning an empty sequence to WantTags gives an empty list today and must not turn into null. That is why the copy always starts from a new list and does not go through AddWantTags, which creates its list only when something is added. An empty delete dictionary likewise stays an empty dictionary.

A category mapped to a null list is the one awkward case for the copy, since there is nothing to enumerate. Today the setter keeps the null, and the next DeleteTag for that category fails when it calls Add on it. I turn it into an empty list, so the category stays present with nothing to delete and later names can be collected. A caller who reads the property back sees an empty list in that place, which is a small visible difference.

The AddTags setter next to it copies in the same shallow way, and I leave it as it is. Its values are Tags objects, and a separate copy would mean deciding whether the single Tag objects are duplicated as well and what makes two of them the same. That is a question about Tags more than about this request. Names and categories have an obvious answer, so I keep to those two groups and make no promise about the third.

Existing callers keep what they rely on. The user manager editor assigns a one-element array to WantTags, and others call DeleteTag once for a tag; both give the same content as before. What can differ is the result for repeated input: the lists are shorter, and the count in the command's text, which the service client writes to its log, probably falls with them. The serialized field numbers and types are untouched, so a command still travels in the same form. A received command is not cleaned up on arrival; the rule applies where the command is filled.

Tests should pin down each route. WantTags assigned A, B, A yields A, B in that order, an empty sequence yields a non-null empty result, and null yields null. DeleteTag called twice with one name yields one entry, while names differing only in case yield two. For the setter, a list with "Blue", "Green", "Blue" comes back as "Blue", "Green". The sharing test matters most: assign one dictionary to two commands, delete a further name through the first, and assert that neither the second command nor the source dictionary has changed.

@@ -2,9 +2,11 @@
  * Builds a tag request for the module. The request names categories to read, tags to add or
  * change, and tag names to delete, each grouped by TagCategoryId, plus a string category to read
  * across all org units. Callers fill it step by step: AddWantTags and AddWantEWorkflowTags collect
- * wanted categories without duplicates, AddOrUpdateTag gathers Tag objects into one Tags per
- * category, and DeleteTag gathers names per category. Each helper creates its collection on first
- * use. ExecuteOnModule passes the finished command to the module's ManageTags.
+ * wanted categories, AddOrUpdateTag gathers Tag objects into one Tags per category, and DeleteTag
+ * gathers names per category. Wanted categories, and the names to delete within one category, are
+ * taken over once each, whether they come from a helper or from a property setter. Each helper
+ * creates its collection on first use. ExecuteOnModule passes the finished command to the module's
+ * ManageTags.
  */
 namespace Mivotor.Chromeleon.Common.UserManagement.Commands
 {
@@ -25,7 +27,8 @@
     {
         #region ● attributes
         /// <summary>
-        /// Tags that shall be part of the result
+        /// Categories whose tags shall be part of the result. Both the property setter and
+        /// AddWantTags take over each category only once.
         /// </summary>
         [ProtoMember(1, OverwriteList = true)]
         private List<TagCategoryId> m_WantTags;
@@ -37,7 +40,8 @@
         private Dictionary<TagCategoryId, Tags> m_AddTags;
 
         /// <summary>
-        /// Tags that shall be removed
+        /// Names of the tags that shall be removed, grouped by category. The name lists are created
+        /// by this command and are never the lists of a caller, because DeleteTag appends to them.
         /// </summary>
         [ProtoMember(3, OverwriteList = true)]
         private Dictionary<TagCategoryId, List<string>> m_DeleteTags;
@@ -70,8 +74,9 @@
             set
             { 
                 // Copies the sequence so the caller's collection and this command do not share a
-                // list.
-                m_WantTags = value == null ? null: new List<TagCategoryId>(value);
+                // list. A category that occurs more than once is taken over only once, as in
+                // AddWantTags.
+                m_WantTags = value == null ? null : CopyWithoutDuplicates(value);
             }
         }
 
@@ -95,11 +100,20 @@
             set { m_AddTags = value == null ? null : new Dictionary<TagCategoryId, Tags>(value); }
         }
 
+        /// <summary>
+        /// Names of the tags to delete per category. Assigning a dictionary copies its name lists
+        /// as well, so a later DeleteTag changes neither the caller's lists nor another command
+        /// that was filled from the same dictionary.
+        /// </summary>
         public IDictionary<TagCategoryId, List<string>> DeleteTags
         {
             get { return m_DeleteTags; }
-            // Also a shallow copy; the name lists stay shared with the caller's dictionary.
-            set { m_DeleteTags = value == null ? null : new Dictionary<TagCategoryId, List<string>>(value); }
+            set
+            {
+                // Unlike AddTags this is not a shallow copy: a shared list would let one command
+                // add deletions to another one.
+                m_DeleteTags = value == null ? null : CopyDeleteTags(value);
+            }
         }
 
         public void AddWantTags(TagCategoryId id)
@@ -110,12 +124,8 @@
             {
                 m_WantTags = new List<TagCategoryId>();
             }
-            // List.Contains scans the list using TagCategoryId equality, so asking for the same
-            // category twice adds it only once.
-            if (!m_WantTags.Contains(id))
-            {
-                m_WantTags.Add(id);
-            }
+            // Asking for the same category twice adds it only once.
+            AddIfMissing(m_WantTags, id);
             
         }
 
@@ -188,8 +198,9 @@
                 m_DeleteTags.Add(category, tags);
             }
 
-            // Names are not checked for duplicates, unlike AddWantTags.
-            tags.Add(name);
+            // Deleting the same name twice is the same request, so the name is kept only once, as
+            // AddWantTags does for categories.
+            AddIfMissing(tags, name);
         }
 
         public override string ToString()
@@ -236,6 +247,62 @@
         }
         #endregion
 
+        #region ● private
+
+        /// <summary>
+        /// Appends the item unless the list already holds an equal one. Entries that are already in
+        /// the list keep their position.
+        /// </summary>
+        private static void AddIfMissing<T>(List<T> target, T item)
+        {
+            // List.Contains scans the list using the equality of T: TagCategoryId equality for
+            // categories and an exact, case-sensitive comparison for tag names.
+            if (!target.Contains(item))
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the sequence into a new list that holds each item once, in the order of its first
+        /// occurrence. An empty sequence gives an empty list, not null.
+        /// </summary>
+        private static List<T> CopyWithoutDuplicates<T>(IEnumerable<T> source)
+        {
+            var copy = new List<T>();
+
+            foreach (var item in source)
+            {
+                AddIfMissing(copy, item);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the dictionary together with its name lists, so that the result shares no list
+        /// with the source.
+        /// </summary>
+        private static Dictionary<TagCategoryId, List<string>> CopyDeleteTags(
+            IDictionary<TagCategoryId, List<string>> source)
+        {
+            var copy = new Dictionary<TagCategoryId, List<string>>();
+
+            foreach (var entry in source)
+            {
+                // A category without a list stays in the request with nothing to delete, so that
+                // DeleteTag finds a list it can append to.
+                var names = entry.Value == null
+                    ? new List<string>()
+                    : CopyWithoutDuplicates(entry.Value);
+
+                copy.Add(entry.Key, names);
+            }
+
+            return copy;
+        }
+        #endregion
+
         /// <summary>
         /// A null module is rejected before dispatch rather than failing inside the call.
         /// </summary>
